Reading an option chain lookup response only works when the buffer ends exactly where the body does; anything after it is parsed as more options. Let callers choose to have reading end at the body's own length, while existing callers keep today's behaviour.

The body opens with a four-byte length, but deserializeBean throws it away and loops on buffer.hasRemaining(). The end of the buffer therefore stands in for the end of the body. That holds only if whoever hands in the buffer has already cut it to size. If another message or padding follows, the loop carries on into those bytes and treats them as a strike, an expiry and a symbol, even though the number that says where to stop has just been read.

I could make every instance obey the length, but that changes results for anyone whose peer fills that field differently, for example without counting the length's own four bytes. PMD40DownstreamBrokerOption builds this serializer with no arguments, and it should get exactly what it gets now. So the choice goes into a second constructor taking a bool, and the parameterless one passes false. Trimming the buffer's limit would also work, but it would have to be restored afterwards, including when a read throws; comparing positions leaves the caller's buffer settings alone.

Take a body with length 40 holding two options whose symbols take 10 bytes each, followed by 6 stray bytes. Today, after the second option, 6 bytes remain, so a third option is begun: its strike consumes 4 of them and the expiry read fails with a buffer underflow. With stopAtLength set, the position is 40 past the start, 40 < 40 is false, and two options come back with the 6 bytes still unread. Without the stray bytes, both modes return the same two options.

The position has to be taken before the length is read, because the length includes itself, and measuring from there also makes a body that starts partway into a buffer work. A length of 4 or less gives no options. A length larger than what is present makes a read run off the end and throw, rather than quietly returning a short chain. The check happens between records, so a length that falls inside a record still lets that record finish. Tests should pin down the stray-byte case in both modes, a non-zero starting position, and an empty chain with length 4. The header comment also needs to describe both behaviours.

@@ -3,8 +3,9 @@
  * four-byte length, then for each option its strike and expiry as four-byte ints followed by its
  * symbol. serializeBean calls the size method to get the length it writes first. The symbol
  * serializer obtained in the constructor writes, sizes and reads every symbol. Deserializing
- * discards the length and reads option records until the buffer is exhausted, so the buffer handed
- * in must end exactly where the body ends.
+ * by default discards the length and reads option records until the buffer is exhausted, so the
+ * buffer handed in must end exactly where the body ends. An instance built with stopAtLength ends
+ * at the length instead and leaves whatever follows the body unread.
  */
 using System;
 using ArrayList = java.util.ArrayList;
@@ -30,8 +31,18 @@
         /// </summary>
         private PMD40SymbolSerializer symbolSerializer;
 
-        public PMD40OptionChainLookupResponseSerializer()
+        /// <summary>
+        /// Whether deserializing ends at the body's length rather than at the end of the buffer.
+        /// </summary>
+        private bool stopAtLength;
+
+        public PMD40OptionChainLookupResponseSerializer() : this(false)
         {
+        }
+
+        public PMD40OptionChainLookupResponseSerializer(bool stopAtLength)
+        {
+            this.stopAtLength = stopAtLength;
             symbolSerializer = PMD40SymbolSerializer.getInstance();
         }
 
@@ -75,13 +86,14 @@
 
         protected internal override Object deserializeBean(ByteBuffer buffer)
         {
-            // skip past length
-            buffer.getInt();
+            // The length counts its own four bytes, so it is measured from before it is read.
+            int start = buffer.position();
+            int length = buffer.getInt();
 
             OptionChainLookupResponse optReq = new OptionChainLookupResponse();
-            // No option count is stored, so records are read until nothing remains; any bytes past
-            // the body would be parsed as further options.
-            while (buffer.hasRemaining())
+            // No option count is stored. Unless stopAtLength is set, records are read until nothing
+            // remains, and any bytes past the body would be parsed as further options.
+            while (stopAtLength ? buffer.position() - start < length : buffer.hasRemaining())
             {
                 Option option = new Option();
                 option.setWireStrikePrice(buffer.getInt());
